The UF configuration query (ConsultaConfigUF) and the ResultadoLoteConsulta query (ConsultaProcessamentoLoteConsultaGNRE) leave no trace on disk, while the other two calls keep their request and reply in the GNRE subfolder of pastaSalvarXML. When one of these queries returns something unexpected, there is nothing to inspect. Let the calling program ask for the same copies by setting a boolean SalvarConsultas on the service wrapper to true. It must be off by default, so existing callers see no new files. Request and reply must be easy to pair, and UF queries must not overwrite each other's files.

The header comment says that RecepcaoLoteGNRE and ConsultaProcessamentoLoteGNRE keep copies of request and reply in a GNRE subfolder of pastaSalvarXML when that folder exists. The two remaining calls do nothing of the kind. ConsultaConfigUF builds its document, calls wsConfigUF.consultar and returns retorno.OuterXml. ConsultaProcessamentoLoteConsultaGNRE does the same against wsResultadoLoteConsulta, and its own comment admits that it works without saving files or checking the schema.

That gap matters because the returned string is all that survives a call. If the caller parses it and finds an unexpected answer, neither the document that went out nor the node that came back can be looked at afterwards. The call would have to be repeated with some extra tool attached. If consultar throws, even less remains, since the caller gets an exception and no record of what was sent.

The obvious fix is to save always, as the lot calls do, and let the existence of the folder decide. I don't want that. An installation that already has the folder for its lots would suddenly collect files from queries too, and these two methods would begin to depend on a configuration setting and on disk access they don't touch today. Someone who only asks for UF configuration should not start failing because of a full disk.

So the wish has to be explicit. A public boolean, SalvarConsultas, sits beside vAmbiente and defaults to false, as any bool auto-property does. I prefer a property to a new constructor parameter because it leaves construction alone and can be switched on for one suspicious query and off again. I also prefer it to a new configuration key, because the folder is already configured and the only open question is whether these queries should use it.

One private method, SalvarCopiaConsulta, takes a file name and an XmlNode. It returns at once if the option is off or the node is null, then asks DiretorioXMLExiste, whose comment promises to create the GNRE subfolder and to return false when the base folder is absent. With the option off, that check is never reached, so the setting is not read on account of these queries. Since XmlDocument is an XmlNode, the same method serves both the request and the reply.

The request copy is written before consultar runs. That order is deliberate: a call that ends in a SOAP fault or a timeout still leaves the request behind, and that is the case where it is most useful. The reply copy is written after the node arrives and before the return. If the service gives back null, no reply file appears, and retorno.OuterXml then fails exactly as it does now.

For the ResultadoLoteConsulta query I name the files after consulta.ID, with prefixes that carry the method's name. Take a query whose ID is 1234. Under the present lines it leaves no file at all. With the option on and the folder in place, it leaves ConsultaProcessamentoLoteConsulta_1234.xml and RetornoConsultaProcessamentoLoteConsulta_1234.xml, and the returned string is the same reply text. With the option off, it still leaves nothing.

Asking again about lot 1234 overwrites both files, so the pair on disk is always the most recent one. I accept that, because a caller polling a lot would otherwise fill the folder with nearly identical answers, and the last one is usually the one that matters. A reply file can be older than its request file if the latest call failed before answering, which I note in a comment at that point.

The UF query needs something else. Its request type is TConsultaConfigUf, and I would have to check whether it carries any identifier at all. Naming the file by UF would in any case make each query erase the previous one. So NovaIdentificacaoConsulta combines the local time down to milliseconds with eight hexadecimal characters from a new Guid. The time keeps the files in order in a listing, and the suffix separates two processes that query in the same millisecond.

As an example, suppose a UF query runs at 14:07:09.123 on 5 March 2024 and the suffix comes out as 9f3c21ab. The present lines write nothing. With the option on, the request goes to ConsultaConfigUF_20240305140709123_9f3c21ab.xml and the reply to the same name preceded by Retorno. The identification is computed once, before the call, and held in a local variable; computing it again for the reply would break the pairing.

I write with File.WriteAllText and OuterXml instead of XmlDocument.Save. Save may reindent the document, whereas OuterXml gives the markup as the node holds it, which is what I want when comparing a request with what the service complained about. The result is UTF-8 text of the XML, not a capture of the bytes on the wire, so the SOAP envelope and the version header are not in it. The property's comment says so.

Failures to write are not swallowed. If the folder is read-only, the request copy throws before anything is sent, and the caller who turned the option on learns that it isn't working. If only the reply copy fails, that answer is lost to the caller, but both calls are queries and can simply be repeated. A missing pastaSalvarXML setting probably fails inside the folder check too, so the property's comment states that the setting must be present.

Little else has to change. DateTime and Guid need the System namespace, so it joins the imports. The header comment and the comment inside ConsultaProcessamentoLoteConsultaGNRE would become false as they stand, so both have to mention the option. I add no schema validation to these queries: that would alter what they return for a document the schema rejects, and it is a separate question. The lot calls keep their own saving, independent of SalvarConsultas.

A test should pin the default first: with SalvarConsultas untouched and the folder present, neither query creates a file. With it on, each query should leave one request and one reply, and the reply file should hold the returned string. Two UF queries in a row should leave four files, and two queries with ID 1234 only two. A base folder that does not exist should produce no file and no error. The proxies need a local stand-in service for this, which their Url property should make possible.

@@ -4,7 +4,9 @@
  * EnderecoWebService and switches the process to TLS 1.2. After that, each public method sets the
  * version 2.00 header and sends one XmlDocument. RecepcaoLoteGNRE and
  * ConsultaProcessamentoLoteGNRE first validate the document against a schema, and keep copies of
- * request and reply in a GNRE subfolder of the pastaSalvarXML setting when that folder exists. The
+ * request and reply in a GNRE subfolder of the pastaSalvarXML setting when that folder exists.
+ * ConsultaConfigUF and ConsultaProcessamentoLoteConsultaGNRE do not validate, and keep such copies
+ * only while SalvarConsultas is true, which is not the default. The
  * methods return the reply's XML text, or the validator's message when validation fails, for the
  * ComunicacaoBD update methods to parse.
  */
@@ -19,6 +21,7 @@
 using System.Xml;
 using System.IO;
 
+using System;
 using System.Configuration;
 
 namespace clGNRE
@@ -74,6 +77,18 @@
         /// Ambiente de Webservice (1- Produção/2- Homologação)
         /// </summary>
         private string vAmbiente { get; set; }
+
+        /// <summary>
+        /// When true, ConsultaConfigUF and ConsultaProcessamentoLoteConsultaGNRE also keep copies of
+        /// request and reply in the GNRE subfolder of pastaSalvarXML. The default is false, and then
+        /// these two queries write nothing to disk.
+        /// </summary>
+        /// <remarks>
+        /// The pastaSalvarXML setting must be present while this is true. If the folder it names does
+        /// not exist, the queries run without saving. The copies hold the XML documents only, not the
+        /// SOAP envelope or the version header.
+        /// </remarks>
+        public bool SalvarConsultas { get; set; }
 
         /// <summary>
         /// _vAmbiente is "1" for production, and any other value selects homologation. Setting
@@ -134,7 +149,14 @@
             wsConfigUF.gnreCabecMsgValue = cabCorpo;
 
             XmlDocument doc = consulta.obterXmlDocument();
+            // One identification serves both files, so that request and reply pair up. The request is
+            // saved before the call, so it remains available even if the service fails.
+            string identificacao = this.NovaIdentificacaoConsulta();
+            this.SalvarCopiaConsulta("ConsultaConfigUF_" + identificacao + ".xml", doc);
+
             XmlNode retorno = wsConfigUF.consultar(doc);
+
+            this.SalvarCopiaConsulta("RetornoConsultaConfigUF_" + identificacao + ".xml", retorno);
 
             return retorno.OuterXml;
         }
@@ -214,15 +236,57 @@
         public string ConsultaProcessamentoLoteConsultaGNRE(TConsLote_GNRE consulta)
         {
             // Unlike ConsultaProcessamentoLoteGNRE, this sends the same query type to the
-            // ResultadoLoteConsulta endpoint without saving files or checking the schema.
+            // ResultadoLoteConsulta endpoint without checking the schema, and it saves files only
+            // while SalvarConsultas is true.
             wsGnreResultadoLoteConsulta.gnreCabecMsg cabCorpo = new wsGnreResultadoLoteConsulta.gnreCabecMsg();
             cabCorpo.versaoDados = "2.00";
             wsResultadoLoteConsulta.gnreCabecMsgValue = cabCorpo;
 
             XmlDocument doc = consulta.obterXmlDocument();
+
+            // The file names repeat consulta.ID, so a new query for the same lot replaces the previous
+            // copies. If the call fails, the reply file may still be the one of an earlier query.
+            this.SalvarCopiaConsulta("ConsultaProcessamentoLoteConsulta_" + consulta.ID + ".xml", doc);
+
             XmlNode retorno = wsResultadoLoteConsulta.consultar(doc);
 
+            this.SalvarCopiaConsulta("RetornoConsultaProcessamentoLoteConsulta_" + consulta.ID + ".xml", retorno);
+
             return retorno.OuterXml;
+        }
+
+        /// <summary>
+        /// Builds the part of the file name shared by the request and the reply of one
+        /// ConsultaConfigUF call. The time keeps the files in order, and the random suffix separates
+        /// calls made by different processes in the same millisecond.
+        /// </summary>
+        private string NovaIdentificacaoConsulta()
+        {
+            string momento = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string sufixo = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            return momento + "_" + sufixo;
+        }
+
+        /// <summary>
+        /// Saves one request or reply of the queries governed by SalvarConsultas. It does nothing when
+        /// the option is off, when there is no node to save or when the base folder is absent. A
+        /// failure to write the file goes to the caller.
+        /// </summary>
+        /// <param name="nomeArquivo"></param>
+        /// <param name="conteudo"></param>
+        private void SalvarCopiaConsulta(string nomeArquivo, XmlNode conteudo)
+        {
+            // The option is tested first, so that the setting is not read while it is off.
+            if (!this.SalvarConsultas || conteudo == null)
+                return;
+
+            if (!this.DiretorioXMLExiste())
+                return;
+
+            string caminhoGNRE = Path.Combine(ConfigurationManager.AppSettings["pastaSalvarXML"].ToString(), "GNRE");
+            // OuterXml keeps the markup as the node holds it, without new indentation.
+            System.IO.File.WriteAllText(Path.Combine(caminhoGNRE, nomeArquivo), conteudo.OuterXml);
         }
 
         /// <summary>
